In a legacy playlist, a slide with no fixed length is written to run forever, even when other slides share its time slot. The slides after it are then never reached, although the translator already works out how long the content lasts. Such a slide should play one full round of its content and then hand over, so that every slide gets its turn. If only background music has a known length, that length should apply. Slides with a fixed length, slides alone in their slot, and content with no known length should behave as they do today.

The problem starts where the slide block is created. When `slide.Duration` equals `DefaultActivitySetting.DUR_NONE`, `media_block.Duration` becomes `Smil_DurationType.Indefinite`, and nothing there considers whether the slide has neighbours. For a slide that owns its slot this is right. For a slide that shares the slot it is a dead end, because a block that never ends never gives way to the next one.

The length needed to do better is already at hand. `_generate_presentation_smil` hands back `play_time`, which is built from the item durations of each playloop and keeps the longest loop. The call in `Translate` receives it, but the only thing that happens on success is `time_ele.Add(media_block)`. The measured value does not influence the block that is attached one line later.

Take a slot with two slides. The first has no fixed length and holds two playloops whose items add up to 30 and 45, and the second has a length of 20. Under the present lines `play_time` comes back as 45, the first block still goes out as indefinite, and the second slide waits behind it. With the new lines the first block gets a duration of 45 and the slide of 20 follows it.

This rests on the slot container playing its children one after another, and probably repeating them. The container comes from `_create_smil_element_by_timeslot`, so I still have to check that. If it does repeat, giving every open slide in a shared slot a length yields a proper rotation. That is why I do not exempt the last slide: an open last slide would stop the earlier ones from ever coming round again. The visible consequence is that a slot with a slide of 20 followed by an open slide no longer rests on the open one; the two alternate.

I decide on the length after generation, not inside `_create_smil_element_by_slide`. That method runs before the content is translated, so it cannot know the play time, and it has to return the container that the content is then placed into. Leaving indefinite as the starting value and narrowing it once the length is known keeps that order. The comment there should say that the value can still be shortened, since a reader would otherwise take it as final.

The narrowing itself goes into a small helper with three conditions: the slide has no fixed length, at least two slides in the slot have something to play, and the measured time is positive. If any of them fails, the block keeps the duration it was created with. A slide set to 20 stays at 20 even if its content takes 45, because a length chosen by the author outranks a measured one.

The second condition needs a count, and `list.Count` is too generous for it. A presentation with zero width or height is left out of the slot, as the comment above the generation call says, so it must not count as a neighbour. I therefore count only slides whose default activity holds a presentation that is either a screen-off presentation or has a positive size. A screen-off slide does count, since it takes its own turn in the slot and is just as unreachable behind an endless slide.

Another way would be to collect the open blocks while looping and set their durations once the number of attached blocks is known. That would also cover a presentation whose generation fails with an exception, which the count beforehand still includes. In that rare case a lone surviving slide gets a finite length, and in a repeating slot it would simply start again. I do not think that justifies bookkeeping in several branches of an already deeply nested loop.

Using `play_time` for real also raises the bar for how it is computed. The current sum adds `ptResult.Duration` whatever its value. With items of 10, 0 and 20 it gives 30, although the middle item reports no length. If that item runs without end, 30 is simply wrong, and a negative marker would even shorten the total. So a loop that contains an item without a positive duration counts as having no known length and contributes 0.

Such a loop should not hold up the rest of the slide. If a second playloop on the same slide has items of 10 and 20, the slide lasts 30, which is one full round of the part that can be measured. Shorter loops keep repeating until the longest one is done, so one of them may be cut in the middle of an item. That is inherent in giving the whole slide a single length, and the longest loop is the least surprising choice.

Background music is the remaining source of length. Today only elements of type `ELEMENT_TYPE.Playloop` feed `play_time`, so a slide whose only timed content is music of 180 comes back with 0 and would keep blocking the slot. I track the music separately and use it only when no playloop yields a length. Mixing it into the maximum would be wrong, because a three-minute track under a 30-second loop would then stretch the slide to 180.

When neither playloops nor music give a length, `play_time` is 0 and the slide stays indefinite. Slides behind it remain unreachable in that case, but I would have to invent a default length to avoid it, and any number I picked would be arbitrary. The author can still set a fixed length on such a slide.

One assumption deserves a check: `slide.Duration` and `ptResult.Duration` have to use the same unit. Both are plain values in this code and the first is already assigned to a block duration directly, so they probably do, but a mismatch would make slides far too short or too long. The constructor that `PlaylistBaseTranslator` calls with the playlist and the export mode is not involved, so callers only notice the different timing in the script.

A test should translate a slot with an open slide of loops 30 and 45 followed by a slide of 20, and expect block durations of 45 and 20. The same open slide alone in its slot must stay indefinite, as it must when its only neighbour has zero width. Further cases are a music-only slide of 180 next to another slide, a loop of 10, 0 and 20 that yields no length, and that same loop beside one of 10 and 20, which yields 30.

@@ -140,6 +140,10 @@
                         time_ele.Duration = Smil_DurationType.Indefinite;
                         continue;
                     }
+
+                    // Slides without a fixed length may only run forever when nothing else in the
+                    // slot is waiting for its turn.
+                    int playableSlides = _count_playable_slides(list);
 
                     Presentation pst;
                     foreach (SlideSetting slide in list)
@@ -194,7 +198,12 @@
                                     // succeeds. A presentation with zero width or height is
                                     // therefore left out.
                                     if (_generate_presentation_smil(pst, ele_default_content, soundLevel, out play_time))
+                                    {
+                                        // The length of the content is known only now, so an open
+                                        // slide is limited here and not when its block is created.
+                                        _limit_open_slide(slide, media_block, playableSlides, play_time);
                                         time_ele.Add(media_block);
+                                    }
 
                                     // Once an earlier slide has turned the screen off over RS232,
                                     // a seq holding the on-command is placed in the par next to
@@ -238,6 +247,61 @@
         }
 
         /// <summary>
+        /// Counts the slides of a time slot that take a turn in it. Slides without a presentation
+        /// and presentations without a size add nothing to the slot and are not counted.
+        /// </summary>
+        /// <param name="list">slides of one time slot</param>
+        private int _count_playable_slides(List<SlideSetting> list)
+        {
+            int count = 0;
+
+            foreach (SlideSetting slide in list)
+            {
+                DefaultActivitySetting defaultActivity = slide.DefaultActivity;
+                if (defaultActivity == null)
+                    continue;
+
+                Presentation pst = defaultActivity.Content as Presentation;
+                if (pst == null)
+                    continue;
+
+                // A screen-off presentation takes its turn whatever its size is, because it is
+                // replaced by a power-off command.
+                if (pst.IsScreenOff || (pst.PixelWidth > 0 && pst.PixelHeight > 0))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives a slide without a fixed length the length of one round of its content, so that
+        /// the other slides of the same time slot are reached.
+        /// </summary>
+        /// <param name="slide">slide the block was made from</param>
+        /// <param name="media_block">time block of the slide</param>
+        /// <param name="playableSlides">number of slides that take a turn in the time slot</param>
+        /// <param name="play_time">length of one round of the content, 0 when it is unknown</param>
+        private void _limit_open_slide(SlideSetting slide, Smil_TimeContainer_Base media_block,
+            int playableSlides, int play_time)
+        {
+            // A length chosen by the author always wins over the measured one.
+            if (slide.Duration != DefaultActivitySetting.DUR_NONE)
+                return;
+
+            // A slide that has the slot for itself keeps running for as long as the slot does.
+            if (playableSlides < 2)
+                return;
+
+            // Content without a known length gives nothing to limit the slide by, so the block
+            // stays indefinite.
+            if (play_time <= 0)
+                return;
+
+            media_block.Duration = play_time;
+        }
+
+        /// <summary>
         /// 建立新的media smil
         /// </summary>
         /// <param name="slide"></param>
@@ -250,6 +314,8 @@
             Smil_TimeContainer_Seq media_block = new Smil_TimeContainer_Seq();
             ///
             /// set slide duration
+            /// (an indefinite block may still be limited by _limit_open_slide, once the
+            /// length of its content is known)
             /// 
             if (slide.Duration == DefaultActivitySetting.DUR_NONE)
                 media_block.Duration = Smil_DurationType.Indefinite;
@@ -319,7 +385,8 @@
                 // 產生正確的播放順序
                 int minzindex;
                 int maxzindex;
-                // Adds the regions, media and loops, and computes the longest playloop time.
+                // Adds the regions, media and loops, and computes how long one round of the
+                // content lasts. The result is 0 when no part of the content has a known length.
                 _append_presentation_playloop(out minzindex, out maxzindex, out play_time, ref par_presentation, ref presentation, soundLevel);
 
                 return true;
@@ -337,6 +404,9 @@
             minzindex = int.MaxValue;
             maxzindex = int.MinValue;
             play_time = 0;
+
+            // Longest background music, used only when no playloop has a known length.
+            int music_time = 0;
 
             ElementBaseInfo eleInfo;
 
@@ -403,6 +473,8 @@
                 if (loop != null)
                 {
                     int eachPlayloopTime = 0;
+                    // Stays true as long as every translated item reports a length.
+                    bool isMeasurable = true;
                     bool hasPlaylists = false;
 
                     foreach (Playitem item in loop.Items)
@@ -464,22 +536,38 @@
                         }
 
                         // Loop time is the sum of the item durations. For example, items of 10 and
-                        // 20 give 30.
-                        eachPlayloopTime += ptResult.Duration;
+                        // 20 give 30. An item without a positive duration has no known length, and
+                        // then neither has the loop around it.
+                        if (ptResult.Duration > 0)
+                            eachPlayloopTime += ptResult.Duration;
+                        else
+                            isMeasurable = false;
                         // Becomes true if any item's result needs a black background.
                         hasPlaylists |= ptResult.NeedBlackBg;
                     }
 
-                    // Only playloops count toward play_time, which keeps the longest loop. Loops
-                    // of 30 and 45 give 45. Background music never counts.
+                    // A partial sum would end the slide in the middle of a round, so a loop that
+                    // cannot be measured counts as 0 and leaves the decision to the other loops.
+                    if (!isMeasurable)
+                        eachPlayloopTime = 0;
+
+                    // play_time keeps the longest playloop. Loops of 30 and 45 give 45. Background
+                    // music is kept apart, so that a long track does not stretch a short slide.
                     if (eleInfo.ElementType == ELEMENT_TYPE.Playloop)
                         play_time = Math.Max(play_time, eachPlayloopTime);
+                    else
+                        music_time = Math.Max(music_time, eachPlayloopTime);
 
                     // The loop seq is added even when every item translated to null, leaving it
                     // empty.
                     par_presentation.Add(loopSeq);
                 }
             }
+
+            // Without any measurable playloop the music decides how long one round lasts. When
+            // there is no measurable music either, play_time stays 0.
+            if (play_time <= 0)
+                play_time = music_time;
         }
     }
 }
